The conditions for starting a chart check are tested before the server is asked, but never again when its answer arrives. If the pilot opens the GPS device in between, an update question can appear while the device is in use. If a background load begins, the comparison can run against charts that are still loading, and updates may be missed until the next check. An answer should be acted on only when the device is closed, nothing is loading and a connection is available. Otherwise it should wait, and be discarded once over six hours old.

The timer handler starts a chart check only when a row of gates passes. Two are about time: six hours since the last good check and twenty-four since the last chart prompt. One is about a query already being in flight. The remaining three describe the state of the program: a connection is available, the data manager is not loading in the background, and the GPS device is closed. All of them are read once, before the request goes out.

The handler then awaits query.ExecuteAsync. That is a network call, so it can take seconds on a weak link, and the program stays live in the meantime. The pilot can open the GPS device, a background load can begin, or the connection can drop. Nothing after the await looks at those three things again. The result goes straight to CheckForUpdatedCharts and, if that prompts for nothing, to PromptForSoftwareUpdateIfNecessary. The gates therefore protect the start of the query, while the part that needs protection most is the use of its answer.

The first consequence is a question at a bad moment. Say a tick at 10:00:00 finds the device closed and sends the query, the pilot opens the device at 10:00:05, and the answer lands at 10:00:08 with a newer chart in it. Under the present lines the comparison and its prompt run at 10:00:08, three seconds after the device came into use, although the very same state at 10:00:00 would have stopped the check from starting.

The second consequence is quieter. Suppose a background load begins at 10:00:05 instead. The comparison runs at 10:00:08 against whatever charts happen to be loaded by then, which is probably an incomplete set. A newer version of a chart that is not there yet goes unnoticed, and the software upgrade may be offered in its place. Because lastSuccessfulChartCheckTime is set to 10:00:08 as well, the next check cannot start until after 16:00:08, so the miss lasts about six hours.

The simplest remedy is to test the state again after the await and throw the answer away when it no longer suits. I do not want that. If the time is stamped anyway, the check is wasted for six hours. If it is not stamped, every tick that finds the device closed again sends another query, and a pilot who connects and disconnects often makes the program download the same list repeatedly. The answer itself is perfectly good; only the moment is wrong.

So I separate receiving the answer from acting on it. Once parsed, the flattened chart list and the software version go into two fields, pendingCharts and pendingSoftwareVersion. A new method, PresentPendingResult, returns at once if nothing is waiting or the state does not allow it, and otherwise does what the end of the processing method does today. It is called immediately after storing, so in the ordinary case the prompt comes exactly as early as it does now.

When the state does not allow it, the following ticks try again. In the first example the answer is stored at 10:00:08 and nothing is shown. If the pilot closes the device at 11:30:00, the next tick finds the three conditions met and the comparison runs then, using the list already in hand. In the second example the comparison waits for the load to finish and sees the charts that are loaded at that point, so the newer one is found without another six hours passing.

The three state conditions move into one method, CanActOnChartList, used both for starting a query and for using its answer. That keeps the two moments from drifting apart. I include the connection deliberately, even though the comparison needs none: the planning screen responds to ShowChartUpdate by opening chart setup, and sending someone there offline hours after the check is of little use. The order of the three tests stays the same, so the start condition evaluates as before.

A held answer must not live forever. If the device stays open from 10:00:05 until 18:00:00, the list is nearly eight hours old by the time it could be used, which is older than the program accepts between checks anyway. On each tick that reaches this branch, a waiting result past the six-hour mark is therefore dropped first. The start condition is then evaluated on the same tick, and when the state allows it a fresh query goes out. IsChartListOutdated holds that one comparison, so both uses share the same limit.

The age has to count from arrival, not from use, so the stamp stays where it is, right after the null check on the parsed list. A failed parse or a null list still returns before it, which means nothing is stored and a later tick may query again, as today. If the stamp moved to the moment of presentation, a waiting result would look outdated from the first tick onwards and be dropped before anyone could see it.

Clearing pendingCharts has to happen before the prompt, not after. The prompts may stay open while the timer keeps ticking, and a tick that still finds a waiting result would offer it a second time. I take a local copy of the list, clear the field, and only then compare. The version field needs no clearing of its own, since it is read only after a waiting chart list has been found. The rule that one check leads to at most one prompt also stays: the software upgrade is still considered only when no chart update was prompted.

While a result waits, no new query should start, and that follows from the structure: the start condition becomes the alternative to having something pending. An in-flight query cannot collide with a waiting result either, because a query starts only when nothing is pending and checkInProgress keeps a second one out. The twenty-four hour gate needs no second look at presentation, because it passed when the query began and no chart prompt can come from another check in between.

What callers notice is limited to timing. ShowChartUpdate keeps its name and arguments, and Start is untouched. The prompts keep their texts and their order, but may now appear on a later tick, or not at all for a result that waits more than six hours. The comment at the await and the overview at the top should say so, because the rechecking is easy to undo by accident if its reason is not written down beside it.

A test would need a controllable device state, load state, connection and clock, which probably means some seams that still have to be checked for. It should pin down four cases: conditions unchanged, with the prompt straight after the answer; device opened during the query, with no prompt until it closes and exactly one afterwards; a load begun during the query, with the comparison made only after it ends; and a result held past six hours, which leads to a new query and not to a prompt from the old list.

@@ -4,7 +4,9 @@
  * reminder more often the longer the license has been expired. Otherwise it fetches the server's
  * chart list, at most once every 6 hours. It compares the list's produced dates with the loaded
  * charts and raises ShowChartUpdate if the user accepts an update prompt. When no chart is newer,
- * it may offer a software upgrade, at most once a week.
+ * it may offer a software upgrade, at most once a week. A list that arrives while a GPS device is
+ * open, data is loading or the connection is gone is held until that has passed, and dropped once
+ * it is more than 6 hours old.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,17 @@
 		/// </summary>
 		private bool checkInProgress;
 
+		/// <summary>
+		/// Charts from the last check that have not been compared with the loaded ones yet, or null
+		/// when no result is waiting.
+		/// </summary>
+		private List<ChartFile> pendingCharts;
+		/// <summary>
+		/// Software version that arrived with pendingCharts; it is only meaningful while that is
+		/// set.
+		/// </summary>
+		private Version pendingSoftwareVersion;
+
 		public event EventHandler ShowChartUpdate;
 
 		public StatusService(DataManager dataManager, InternetConnectivity connectivity, GpsServices gps, LastDisplayOptions lastDisplayOptions, LicensingService licensing)
@@ -119,22 +132,33 @@
             }
             else
             {
-                // Every gate must pass: 6 hours since the last good check, 24 hours since the last
-                // chart prompt, no query in flight, a connection available, no background data
-                // load, and the GPS device closed.
-                if (DateTime.UtcNow > lastSuccessfulChartCheckTime.AddHours(6) &&
+                // A result that has waited too long is dropped, so that a fresh list is fetched
+                // below instead of prompting from a stale one.
+                if (pendingCharts != null && IsChartListOutdated())
+                {
+                    pendingCharts = null;
+                }
+
+                // Every gate must pass for a new query: no result waiting, 6 hours since the last
+                // good check, 24 hours since the last chart prompt, no query in flight, a
+                // connection available, no background data load, and the GPS device closed.
+                if (pendingCharts != null)
+                {
+                    PresentPendingResult();
+                }
+                else if (IsChartListOutdated() &&
                     DateTime.UtcNow > lastChartPromptTime.AddHours(24) &&
                     !checkInProgress &&
-                    connectivity.ConnectionMonitor.IsConnectionAvailable &&
-                    !dataManager.IsBackgroundLoading &&
-                    !gps.IsDeviceOpen)
+                    CanActOnChartList())
                 {
                     checkInProgress = true;
 
                     ServerQueryFinishedEventArgs e2;
                     ServerQuery query = new ServerQuery(InternetConnectivity.GetUrlForApi("Chart/List"), "application/x-skydemon-chartslist");
                     // Any exception from the query ends the handler here, so none escapes the
-                    // async void method.
+                    // async void method. The GPS device, the data load and the connection can all
+                    // change during the await, so they are checked again before the result is
+                    // used.
                     try
                     {
                         e2 = await query.ExecuteAsync(connectivity, true);
@@ -190,6 +214,8 @@
 				return;
 			}
 
+			// Stamped on arrival, not when the result is used, so it also gives the age of a
+			// result that has to wait.
 			lastSuccessfulChartCheckTime = DateTime.UtcNow;
 
 			List<ChartFile> availableCharts = new List<ChartFile>();
@@ -202,12 +228,52 @@
 				}
 			}
 
+			pendingCharts = availableCharts;
+			pendingSoftwareVersion = latestSoftwareVersion;
+			PresentPendingResult();
+		}
+
+		/// <summary>
+		/// Acts on the waiting result if the current state allows it; otherwise the result is kept
+		/// for a later tick.
+		/// </summary>
+		private void PresentPendingResult()
+		{
+			if (pendingCharts == null || !CanActOnChartList())
+			{
+				return;
+			}
+
+			// Cleared before any prompt is shown, so that ticks arriving while the prompt is open
+			// do not offer the same result again.
+			List<ChartFile> availableCharts = pendingCharts;
+			pendingCharts = null;
+
 			// At most one prompt is shown per check: the software upgrade is offered only when no
 			// chart update was prompted.
 			if (!CheckForUpdatedCharts(availableCharts))
 			{
-                PromptForSoftwareUpdateIfNecessary(latestSoftwareVersion);
-			}
+				PromptForSoftwareUpdateIfNecessary(pendingSoftwareVersion);
+			}
+		}
+
+		/// <summary>
+		/// Must hold both when a query starts and when its result is used: prompts stay away while
+		/// a GPS device is open, and charts are not compared while they are still loading.
+		/// </summary>
+		private bool CanActOnChartList()
+		{
+			return connectivity.ConnectionMonitor.IsConnectionAvailable &&
+				!dataManager.IsBackgroundLoading &&
+				!gps.IsDeviceOpen;
+		}
+
+		/// <summary>
+		/// True when the last good chart list is more than 6 hours old, or none has arrived yet.
+		/// </summary>
+		private bool IsChartListOutdated()
+		{
+			return DateTime.UtcNow > lastSuccessfulChartCheckTime.AddHours(6);
 		}
 
         private bool PromptForSoftwareUpdateIfNecessary(Version latestSoftwareVersion)
